The recovered control journal checks judge complete local progress from an observation built by hand, so nothing there shows that a journal on disk reads back that way once its last step closes. Extend the checks to take a real temporary journal through every planned step and confirm the reported progress after each arm and each outcome. The check report may gain entries for this.

The complete-progress case takes the baseline observation, sets RecordedOutcomes to plan.Steps.Length and hands it to RecordsCore. That proves the expansion arithmetic: 2N records ending in (N,true). It does not prove that InspectCore ever produces such an observation from files. If reading the final step went wrong, or if a closed step with nothing armed after it were reported as interrupted, this assertion would still pass, because its input never touches disk. The temporary journal prepared further on probably concentrates on early steps and tampering, so the finished state deserves its own coverage.

I want a separate walk with its own temporary folder, not more markers in the journal that Check prepares. That folder serves later assertions that depend on its exact state, and closing further steps in it would change what they start from. The walk becomes a local function beside Check, taking the intents and the empty observation. It derives the plan again through PlanCore, the same call Check makes, so both sides describe the same steps. Check calls it right after the hand-built complete case, which puts the two views of full progress next to each other.

For each step the walk writes the armed marker, inspects, writes the outcome marker and inspects again. Each observation is compared as a whole record with the empty one advanced by hand, so the status, hash and authority fields are pinned along with the counters. With a plan of two steps, today's lines only confirm that a supplied count of 2 becomes four records ending (2,true). Under the new lines, arming step 2 on disk must read back as RecordedOutcomes 1 and InterruptedStep 2, giving three records ending (2,false). Closing it must read back as RecordedOutcomes 2 with InterruptedStep null, giving four records ending (2,true).

The edges are the first and last steps. At step 1 the armed state has zero outcomes and exactly one record, which the formula 2*step-1 gives without a special case. After every outcome, including the last, the interrupted step has to be null, and I set that explicitly in the expected value so the comparison does not lean on what the baseline happens to hold. The loop bound comes from the plan, so longer plans are covered to their end as well.

A mismatch throws like any other failed check, and a finally block removes the walk's folder either way. Each label carries the step number, so a failure points at the exact state. Running the program with --recovered-control-journal-only serializes the result of these checks, so its list of passed labels should grow by two per step for each plan checked. Anything that compares that list exactly would need to allow for this, which still has to be checked.

@@ -43,6 +43,36 @@
             catch(InvalidDataException){checks.Add(label);return;}
             throw new Exception(label);
         }
+        // Drives a journal of its own from the first arm to the last outcome and compares every
+        // state read from disk with the empty observation advanced by hand.
+        void Walk(byte[] intents,ControlOperationObservation empty)
+        {
+            var plan=UninstallControlOperation.PlanCore(intents);
+            var root=Path.Combine(Path.GetTempPath(),"walked-control-journal-"+Guid.NewGuid().ToString("N"));Directory.CreateDirectory(root);
+            try
+            {
+                var binding=ControlOperationRootBindings.EncodeCore(new string('a',64),new string('b',64),intents,new InventoryControlDirectoryIdentity(root,new string('1',16),new string('2',32)),"S-1-5-21-123",new string('c',64));
+                UninstallControlOperation.PrepareCore(root,intents,binding);
+                for(var step=1;step<=plan.Steps.Length;step++)
+                {
+                    var directory=UninstallControlOperation.StepDirectory(root,step);Directory.CreateDirectory(directory);
+                    // Armed only: every earlier step is closed and this one is interrupted.
+                    UninstallSingleDataRemoval.Save(Path.Combine(directory,"armed.json"),UninstallControlOperation.MarkerBytes(plan,step,false));
+                    var armed=UninstallControlOperation.InspectCore(root,intents,binding);
+                    Verify(armed==(empty with{RecordedOutcomes=step-1,InterruptedStep=step}),"walked journal reads back ARM of step "+step);
+                    var armedRecords=NativeRecoveredControlJournal.RecordsCore(plan,armed);
+                    if(armedRecords.Length!=2*step-1 || armedRecords[^1].sequence!=step || armedRecords[^1].outcome)
+                        throw new Exception("walked journal ARM records of step "+step);
+                    // Closed: this step counts as an outcome and nothing is interrupted.
+                    UninstallSingleDataRemoval.Save(Path.Combine(directory,"outcome.json"),UninstallControlOperation.MarkerBytes(plan,step,true));
+                    var closed=UninstallControlOperation.InspectCore(root,intents,binding);
+                    Verify(closed==(empty with{RecordedOutcomes=step,InterruptedStep=null}),"walked journal reads back outcome of step "+step);
+                    var closedRecords=NativeRecoveredControlJournal.RecordsCore(plan,closed);
+                    if(closedRecords.Length!=2*step || closedRecords[^1].sequence!=step || !closedRecords[^1].outcome)
+                        throw new Exception("walked journal outcome records of step "+step);
+                }
+            }finally{Directory.Delete(root,recursive:true);}
+        }
         void Check(byte[] intents,UninstallControlInventoryObservation controls)
         {
             var plan=UninstallControlOperation.PlanCore(intents);
@@ -74,6 +104,8 @@
             // With N steps all recorded there are 2N records, ending in (N,true); for example, two
             // steps give four records ending (2,true).
             Verify(complete.Length==2*plan.Steps.Length && complete[^1].sequence==plan.Steps.Length && complete[^1].outcome,"complete local markers still carry no native confirmation or whole completion");
+            // The same progress, this time read from markers on disk up to the last step.
+            Walk(intents,c);
             // The GUID in "N" format gives a folder name unique to this run, and the finally block
             // deletes the whole tree.
             var root=Path.Combine(Path.GetTempPath(),"ralbevia-progressed-journal-"+Guid.NewGuid().ToString("N"));Directory.CreateDirectory(root);
